An item in the rename tool accepts any new name as long as it is not empty. The tool cannot make an item reject a name that is too long, already taken or otherwise unsuitable, so such names go unreported. Let the code that owns an item supply its own checks on the new name, each with its own message, and withdraw them again. Their outcome should appear as an error on the new name and stay current when either name changes. An unset name must still report that it must be set, and items without extra checks must behave as today.

The only judgement an item passes on its new name is in ValidateRenamedValue. It tests string.IsNullOrEmpty(RenamedValue) and, if that holds, returns the ValidationRule_Must_Be_Set text; in every other case ret keeps its null value and the name counts as fine. GetValidationRules hands exactly this method to ValidationRuleContainer.Simple for RenamedValue, so nothing else on the item's own side can object to a name.

That is thin for a rename tool. Whether a name is acceptable usually depends on things the item does not know: a length limit of the target, a naming convention, or the names the other items are about to receive. The code that holds the items knows these things, but it has no way to feed them into the item's validation. It would have to keep a second error display beside the one the item already offers.

I want the owner to hand the item a function that looks at it and returns a message, or null when the name is acceptable. The item keeps these functions in a list and consults them as part of its existing rename rule. The message comes from the owner, which also settles localisation: the item needs no new resource texts and makes no guess about wording.

One alternative is a protected virtual method that each concrete item overrides. I know that several concrete items derive from this class, for features, images and points among others, but an override only knows its own kind of item. A uniqueness check across all items belongs to whoever owns the collection. A derived class that does want a fixed check can still add one from its own constructor, so the list covers that case as well. New abstract members are out of the question, because they would break those derived classes.

Another alternative is to yield one extra rule per check from GetValidationRules, next to the rename rule. I decide against it because I would then have to rely on how the validation context treats several rules for one property and when it collects them, which still has to be checked. Running the checks inside ValidateRenamedValue keeps one rule for RenamedValue, registered as it is now, and leaves the order with the wrapped view model's rules alone.

Order matters within that method. If the name is null or empty, the must-be-set text is still the answer and the owner's checks are not run at all. A check can therefore count on a RenamedValue with at least one character and needs no guard of its own. Only in the other branch does the item go through the list. A name made of blanks alone is not empty, so it passes the first test today and still does; an owner who dislikes it can now say so in a check.

The rule delivers a single string, so I have to choose what happens when two checks object. I take the first non-empty message, in the order the checks were added. Joining messages would force a separator and a layout on the user interface, whereas the first one gives the user something definite to fix. An empty message counts as passed, which matches how the method already treats empty and null alike for the name itself.

Take an item whose SourceValue is "P1" and whose owner wants at most eight characters. With RenamedValue set to "Foundation", ten characters, the present method returns null, because the string is not empty. With a check that returns "Too long" above eight characters, the new method goes to the else branch, the check answers "Too long", and that becomes the result of the rename rule. With RenamedValue "Base" the same check returns null and so does the method.

Now take the same item with RenamedValue set to an empty string. Today the result is the must-be-set text. Under the new lines it is the same text, since the first branch is unchanged and the check never runs. An item without any checks and with RenamedValue "Foundation" goes through an empty list and ends up with null, just as it does at present. Existing items therefore see no new errors.

Keeping the display current takes more than the rule itself. The RenamedValue setter already calls RaiseErrorsChanged("RenamedValue"), so typing a new name is covered; only its comment speaks of the must-be-set rule alone and needs widening. The SourceValue setter raises nothing but the property change. That is right today, because the rename rule never looks at the current name. A check receives the whole item, though, and may well compare the two names, so a changed SourceValue can turn a valid new name into an invalid one.

I raise ErrorsChanged for RenamedValue from the SourceValue setter only when at least one check is present. Without checks the outcome cannot depend on the current name, and an additional event would be a change that existing users of the item might notice. Adding or withdrawing a check also raises it, because the verdict can change while neither name does. Otherwise a bound control would keep an old message until the next keystroke.

What the item cannot detect is a check that depends on something outside it. In a uniqueness check, editing one item can make another one invalid. The owner knows which items are involved, and the public NotifyOfErrorChange takes a property name for exactly this kind of signal, so I point to it in the remarks of the new method rather than building a tracking mechanism. The remarks also say that a check may run whenever errors are queried, so an expensive search inside one is a poor idea.

For the two new methods I return a bool. Adding a check that is already in the list changes nothing and returns false, since a repeated check could never contribute a different message. Removing one that is not there returns false as well. In both cases no event is raised. A null check on adding is a programming error and gets an ArgumentNullException at once, instead of failing later in the middle of validation. Owners should keep the delegate they added, because a fresh lambda is not dependably equal to the earlier one.

Tests should pin down the precedence first: an empty name with a check that always fails yields the must-be-set text, and the check is not invoked. Next, two failing checks yield the first message, and removing the first yields the second. Then the events: changing SourceValue raises ErrorsChanged for RenamedValue with a check and raises none without. Adding the same delegate twice returns true, then false, with one event in total. Whether errors surface only while validation is switched on depends on the item's error query, and a test with validation on and off should confirm that the new messages follow the same rule.

@@ -28,6 +28,10 @@
         private string renamedValue;
         private string sourceValue;
 
+        // Further checks on the new name, supplied by the owner of the item and run in this order.
+        private readonly List<Func<RenameToolDataSourceItem, string>> renamedValueChecks =
+            new List<Func<RenameToolDataSourceItem, string>>();
+
         #endregion
 
         #region constructors...............................................
@@ -77,8 +81,32 @@
             {
                 ret = Alrinor.Sprout.ComponentModel.Properties.Resources.ValidationRule_Must_Be_Set;
             }
+            else
+            {
+                // The added checks only ever see a name that is set, so an unset name always
+                // reports that it must be set and nothing else.
+                ret = RunRenamedValueChecks();
+            }
 
             return ret;
+        }
+
+        private string RunRenamedValueChecks()
+        {
+            // The rename rule reports a single message, so the first failing check wins and the
+            // order in which the checks were added decides which one that is.
+            foreach (var check in renamedValueChecks)
+            {
+                var message = check(this);
+
+                // An empty message counts as passed just like null.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -108,6 +136,14 @@
                 {
                     sourceValue = value;
                     NotifyOfPropertyChange("SourceValue");
+
+                    // A check may compare the new name with the current one, so its outcome can
+                    // change here too. Without checks the errors of the new name do not depend on
+                    // the current name and no further event is needed.
+                    if (renamedValueChecks.Count > 0)
+                    {
+                        RaiseErrorsChanged("RenamedValue");
+                    }
                 }
             }
         }
@@ -131,7 +167,8 @@
 
                     NotifyOfPropertyChange("RenamedValue");
                     // ErrorsChanged is raised alongside the property change so the "must be set"
-                    // rule is re-evaluated as soon as the new name is edited.
+                    // rule and the added checks are re-evaluated as soon as the new name is
+                    // edited.
                     RaiseErrorsChanged("RenamedValue");
                 }
             }
@@ -269,8 +306,9 @@
         /// </summary>
         public IEnumerable<ValidationRuleContainer> GetValidationRules()
         {
-            // The rename rule comes first, followed by any rules of the wrapped view model when it
-            // provides them; if it does not, only the rename rule applies.
+            // The rename rule, which includes the added checks, comes first, followed by any rules
+            // of the wrapped view model when it provides them; if it does not, only the rename
+            // rule applies.
             yield return ValidationRuleContainer.Simple(this, () => RenamedValue, ValidateRenamedValue);
 
             var provider = DomainViewModel as IValidationRuleProvider;
@@ -284,6 +322,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a further check on the renamed value.
+        /// </summary>
+        /// <param name="check">
+        /// The check. It receives this item and returns the error message, or <c>null</c> if the
+        /// renamed value is acceptable. It is only called while the renamed value is set.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the check was added; <c>false</c> if it had been added before.
+        /// </returns>
+        /// <remarks>
+        /// The checks may run whenever errors are queried, so they should be cheap. If the outcome
+        /// of a check depends on anything but this item, for example on the names of other items,
+        /// call <see cref="NotifyOfErrorChange"/> for the renamed value when that changes.
+        /// </remarks>
+        public bool AddRenamedValueCheck(Func<RenameToolDataSourceItem, string> check)
+        {
+            if (check == null)
+            {
+                throw new ArgumentNullException("check");
+            }
+
+            if (renamedValueChecks.Contains(check))
+            {
+                return false;
+            }
+
+            renamedValueChecks.Add(check);
+            // The verdict on the new name can change although neither name did.
+            RaiseErrorsChanged("RenamedValue");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a check that was added with <see cref="AddRenamedValueCheck"/>.
+        /// </summary>
+        /// <param name="check">The check.</param>
+        /// <returns>
+        ///   <c>true</c> if the check was removed; <c>false</c> if it was not present.
+        /// </returns>
+        public bool RemoveRenamedValueCheck(Func<RenameToolDataSourceItem, string> check)
+        {
+            if (!renamedValueChecks.Remove(check))
+            {
+                return false;
+            }
+
+            RaiseErrorsChanged("RenamedValue");
+            return true;
+        }
 
         /// <summary>
         /// Commits the changes.
